Row lookups in the grid page cache go wrong when the wanted row is not cached. If the row lies between the two cached pages, the page at the higher rows is always dropped, even when it is much nearer, so the grid soon fetches it again. Worse, a lookup for a row before the first one, such as -1, or for a row at the very top of the integer range, can recurse until the process dies. The farther page should be dropped, a negative row should report failure without a fetch, and every lookup should finish after at most one fetch.

The cache keeps two pages of rows, and a miss does three things: it fetches the page for the wanted row, chooses which slot to overwrite, and looks the row up again. Two of those steps are weak. The slot choice is wrong for one arrangement of pages, and the second lookup assumes something that does not hold for every index.

I start with the slot choice. GetIndexToUnusedPage states its intent in a comment: the page to replace is the one farther from rowIndex. The first branch honours that when the row lies above both cached pages, because it compares the distances to the two HighestIndex values. Everything else falls into the second branch, whose comment speaks only of scrolling up. That branch compares LowestIndex minus rowIndex for both slots, and since rowIndex cancels out, it simply replaces the page with the higher LowestIndex.

That is right when the row is below both pages, because the higher page is then the farther one. It is not right when the row lies between them. There the difference for the lower page is negative, so that page always looks closest, however far away it is.

A concrete case with fifty rows per page: the cache holds 0–49 and 50–99, and the user jumps to row 520. Slot 0 is 471 rows away and slot 1 is 421, so slot 0 becomes 500–549. The user then goes up to row 480. The present comparison is 500 - 480 = 20 against 50 - 480 = -430, so it returns 0 and throws away 500–549, which is 20 rows away, while 50–99 stays although its end is 381 rows away. The next request for row 500 has to fetch 500–549 again, and a grid window spanning rows 480 to 520 asks for exactly that.

With a real distance, the same request compares 20 for slot 0 with 480 - 99 = 381 for slot 1 and returns 1. The page 450–499 takes the place of 50–99, and row 500 is a hit. The answers handed to the caller are the same in both versions; the gain is one fetch fewer and a cache that holds the neighbourhood the user is looking at.

The second weakness is in RetrieveDataCacheItThenReturnElement. After storing the new page it calls RetrieveElement again, and its comment says the new page covers rowIndex. Integer division in C# truncates toward zero, so for row -1 the lower boundary is -1 / 50 * 50 = 0 and the page covers 0 to 49. Row -1 is not in it, the nested call misses, fetches page 0 once more, and so on without end. The try in RetrieveElement does not help, since a stack overflow terminates the process instead of reaching a handler.

This affects every negative index that is not an exact multiple of the page size. A multiple such as -50 does end, but only after asking the retriever for a page that starts at -50, which makes no sense either. I treat all negative rows alike: RetrieveElement returns false with a null row before anything is fetched or replaced. In common grid controls -1 stands for the header row, so it is an easy value to pass by accident, and a plain false is a reasonable answer for it.

The same loop exists at the other end of the range. For row 2147483647 the lower boundary is 2147483600, and adding 49 goes past the largest int. In C#'s default unchecked arithmetic the upper boundary wraps to -2147483647, so the page contains nothing and the lookup recurses again. I compute the sum as a long and cap it at int.MaxValue, which leaves every ordinary page with the boundary it has today. No grid is likely to be that long, but the boundary is what the page's claim to cover its row rests on, so I would rather make it true than leave an exception to it.

Even with both ends handled, I do not want the recursion to remain. The method has just stored the page and knows which slot it used, so it can read the row from there directly. That makes one fetch per miss a property of the code's shape instead of a consequence of the boundary arithmetic. An attempt counter or a depth limit around the nested call would also stop the loop, but it would preserve the pointless second search and need an arbitrary number.

Reading from a known slot needs the code that IfPageCachedThenSetElement now spells out twice, once for each page. I move it into one helper that both the hit path and the miss path use. The important detail there is the short page: an offset past the last row answers true with a null row today, and that has to stay. The cache is already used in tests with a retriever built around short pages, and those lookups expect true. So the helper returns null for such an offset, and both paths still return true. A null table still raises the same exception as before inside the lookup.

For the distance I put a method on DataPage, because the page owns its bounds. It gives zero inside the page and otherwise the number of rows to the nearer edge. The alternative of adding a third branch to GetIndexToUnusedPage would have to work out which slot is the lower one, as the slots are in no fixed order, and would repeat the subtractions yet again. With the distance, all three arrangements become one comparison. IsRowCachedInPage can then ask whether the distance is zero, so the range test and the eviction measure cannot drift apart; both bounds stay inclusive.

Ties deserve a decision. With five rows per page and the pages 15–19 and 5–9, row 12 is three rows from each. Today the page with the higher LowestIndex goes, so 15–19 is dropped and 5–9 is kept. I keep that result for equal distances, since neither choice is better and there is no reason to alter it. For a row above or below both pages, the new comparison picks the same slot as the present one, so ordinary scrolling behaves as it does now.

A test should use a retriever that records the start of each page it is asked for. With fifty rows per page, asking for rows 520, 480 and 500 should record starts 500 and 450 after the two initial pages, with no second request for 500. The tie case above should be pinned too, by checking that row 5 afterwards needs no fetch while row 15 does.

Further tests should ask for -1 and -50 and expect false, a null row and no request at all, followed by a normal lookup to show that the cached pages are intact. Row int.MaxValue against a retriever that returns an empty table should give true with a null row after a single request, and asking again should cost nothing. A miss that lands on a short page should still answer true with null past its last row. The signatures stay as they are, so callers need no adjustment; whether any of them branches on the result for a negative row still has to be checked.

@@ -60,12 +60,31 @@
             }
 
             /// <summary>
+            /// Returns the number of rows between the given row and the nearer edge of this page,
+            /// or zero if the row lies within the page.
+            /// </summary>
+            /// <paramref name="rowIndex">The row index.</paramref>
+            public int DistanceTo(int rowIndex)
+            {
+                if (rowIndex > highestIndexValue)
+                    return rowIndex - highestIndexValue;
+
+                if (rowIndex < lowestIndexValue)
+                    return lowestIndexValue - rowIndex;
+
+                return 0;
+            }
+
+            /// <summary>
             /// Maps the data page to upper boundary.
             /// </summary>
             /// <paramref name="rowIndex">The row index.</paramref>
             private static int MapToUpperBoundary(int rowIndex, int rowsPerPage)
             {
-                return MapToLowerBoundary(rowIndex, rowsPerPage) + rowsPerPage - 1;
+                // The last page of the int range may be cut short. The sum is taken as a long and
+                // capped, because a wrapped boundary would leave the page covering no row at all.
+                long upperBoundary = (long)MapToLowerBoundary(rowIndex, rowsPerPage) + rowsPerPage - 1;
+                return (int)Math.Min(int.MaxValue, upperBoundary);
             } 
         }
         #endregion //data page structure
@@ -141,10 +160,17 @@
         /// </summary>
         /// <param name="rowIndex">The row index.</param>
         /// <param name="dataRow">return value. The row.</param>
+        /// <returns>False if the row index is negative or the lookup fails, otherwise true. The
+        /// row is null if its page has fewer rows than that.</returns>
         public bool RetrieveElement(int rowIndex, out DataRow dataRow)
         {
             bool functionReturnValue = false;
             dataRow = null;
+
+            // No page covers a row before the first one, so nothing is fetched or replaced.
+            if (rowIndex < 0)
+                return false;
+
             try
             {
                 // A hit in either cached page avoids a fetch. Otherwise the page containing
@@ -183,38 +209,34 @@
         private bool IfPageCachedThenSetElement(int rowIndex, out DataRow dataRow)
         {
             dataRow = null;
-            if (IsRowCachedInPage(0, rowIndex))
-            {
-                // rowIndex % RowsPerPage is the offset within the page, because LowestIndex is
-                // always a multiple of RowsPerPage. A short page 0 answers true with a null row
-                // for an offset past its last row.
-                if ((rowIndex % RowsPerPage) >= _cachedPages[0].table.Rows.Count)
+            for (int pageNumber = 0; pageNumber < _cachedPages.Length; pageNumber++)
+            {
+                if (IsRowCachedInPage(pageNumber, rowIndex))
                 {
+                    // A short page answers true with a null row for a row past its last one.
+                    dataRow = GetRowFromPage(pageNumber, rowIndex);
                     return true;
                 }
-                else
-                {
-                    dataRow = _cachedPages[0].table.Rows[rowIndex % RowsPerPage];
-                    return true;
-                }
-            }
-            else if (IsRowCachedInPage(1, rowIndex))
-            {
-                if ((rowIndex % RowsPerPage) >= _cachedPages[1].table.Rows.Count)
-                {
-                    // For page 1, an offset past the last row also answers true with a null row.
-                    return true;
-                }
-                else
-                {
-                    dataRow = _cachedPages[1].table.Rows[rowIndex % RowsPerPage];
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a row from a cached page that covers it.
+        /// </summary>
+        /// <param name="pageNumber">Page number.</param>
+        /// <param name="rowIndex">The row index.</param>
+        /// <returns>The row, or null if the page has fewer rows than that.</returns>
+        private DataRow GetRowFromPage(int pageNumber, int rowIndex)
+        {
+            DataTable table = _cachedPages[pageNumber].table;
+            // rowIndex % RowsPerPage is the offset within the page, because LowestIndex is
+            // always a multiple of RowsPerPage.
+            int offset = rowIndex % RowsPerPage;
+            if (offset >= table.Rows.Count)
+                return null;
+
+            return table.Rows[offset];
         }
 
         /// <summary>
@@ -225,11 +247,12 @@
         private bool RetrieveDataCacheItThenReturnElement(int rowIndex, ref DataRow dataRow)
         {
             DataTable table = _pageRetriever.SupplyPageOfData(DataPage.MapToLowerBoundary(rowIndex, RowsPerPage), RowsPerPage);
-            _cachedPages[GetIndexToUnusedPage(rowIndex)] = new DataPage(table, rowIndex, RowsPerPage);
-            // The new page covers rowIndex, so this nested call looks the row up in the refreshed
-            // cache.
-            bool result = RetrieveElement(rowIndex, out dataRow);
-            return result;
+            int pageNumber = GetIndexToUnusedPage(rowIndex);
+            _cachedPages[pageNumber] = new DataPage(table, rowIndex, RowsPerPage);
+            // The row is read straight from the page just stored. Searching the cache again could
+            // miss and fetch again, so a miss never costs more than one fetch.
+            dataRow = GetRowFromPage(pageNumber, rowIndex);
+            return true;
         }
 
         /// <summary>
@@ -238,25 +261,19 @@
         /// <param name="rowIndex">The row index.</param>
         private int GetIndexToUnusedPage(int rowIndex)
         {
-            // The page to replace is the one farther from rowIndex. Example with pages 0–49 and
-            // 50–99, scrolling down to row 150: 150-49 > 150-99, so slot 0 is replaced and 50–99
-            // is kept.
-            if (rowIndex > _cachedPages[0].HighestIndex && rowIndex > _cachedPages[1].HighestIndex)
-            {
-                if (rowIndex - _cachedPages[0].HighestIndex < rowIndex - _cachedPages[1].HighestIndex)
-                    return 1;
-                else
-                    return 0;
-            }
-            else
-            {
-                // When scrolling up, the page with the higher LowestIndex is replaced. Example
-                // with pages 100–149 and 150–199, row 20: 80 < 130 returns 1, which keeps 100–149.
-                if (_cachedPages[0].LowestIndex - rowIndex < _cachedPages[1].LowestIndex - rowIndex)
-                    return 1;
-                else
-                    return 0;
-            }
+            // The page to replace is the one farther from rowIndex, whether the row lies above,
+            // below or between the cached pages. Examples:
+            // pages 0–49 and 50–99, row 150: 101 > 51, so slot 0 is replaced and 50–99 is kept.
+            // pages 100–149 and 150–199, row 20: 80 < 130, so slot 1 is replaced.
+            // pages 500–549 and 50–99, row 480: 20 < 381, so slot 1 is replaced.
+            int distanceToFirst = _cachedPages[0].DistanceTo(rowIndex);
+            int distanceToSecond = _cachedPages[1].DistanceTo(rowIndex);
+            if (distanceToFirst != distanceToSecond)
+                return distanceToFirst < distanceToSecond ? 1 : 0;
+
+            // The row is halfway between the pages. The page with the higher LowestIndex is
+            // replaced.
+            return _cachedPages[0].LowestIndex < _cachedPages[1].LowestIndex ? 1 : 0;
         }
 
         /// <summary>
@@ -267,10 +284,8 @@
         /// <returns>Bool value representing whether the row is cached or not.</returns>
         private bool IsRowCachedInPage(int pageNumber, int rowIndex)
         {
-            // Both bounds are inclusive.
-            bool rowFitsInARange = (rowIndex <= _cachedPages[pageNumber].HighestIndex) && (rowIndex >= _cachedPages[pageNumber].LowestIndex);
-            bool functionReturnValue = rowFitsInARange;
-            return functionReturnValue;
+            // Both bounds are inclusive: the distance is zero from LowestIndex to HighestIndex.
+            return _cachedPages[pageNumber].DistanceTo(rowIndex) == 0;
         }
         #endregion //Private methods
 
